Every help text in the calculation help overlay is registered by writing the panel name twice, once as the lookup key and once inside the translation key, with the same nested call around it. If the two spellings ever drift apart, the wrong translation or only the German default is shown, and nothing points it out. The click handler also mixes deriving the key, looking up the text and choosing the fallback. Tidy this up so each panel name is stated once per entry and the handler reads simply. Translation keys, German defaults, entry order and displayed texts must stay as they are.

The help texts live in the HilfeTexte dictionary, and SpracheUmschalten fills it with ten entries. Each entry has the same shape: an Add with a panel key, wrapped around a call to m_Uebersetzung.UebersetzeText with a translation key and a German default. The translation key always ends in the very panel key that was just written as the first argument. So "PNL_Hoehe" stands next to "HLP_Berechnung_PNL_Hoehe", and "PNL_Info" next to "HLP_Alle_PNL_Info".

That repetition is where a mistake can hide. If someone copies an entry and changes only the first name, the code still compiles and the dictionary still accepts it, but the panel gets the text of another translation key. A typo in the second name probably leads to the German default, since that is what the second argument is there for. Neither slip raises an error, so I want the relation between the two names expressed once, in code, instead of ten times by hand.

The rule itself is simple. There are only two prefixes, "HLP_Berechnung_" for five entries and "HLP_Alle_" for the other five, and the rest of the translation key is the dictionary key unchanged. I checked every pair for this, and none deviates. I therefore put the two prefixes into constants and let one small method, HilfeTextHinzufuegen, build the translation key from prefix and panel key and store the result.

For the entry "PNL_Lage", the present line passes "HLP_Berechnung_PNL_Lage" to UebersetzeText and stores the answer under "PNL_Lage". In the new form the call passes PraefixBerechnung and "PNL_Lage", the concatenation gives "HLP_Berechnung_PNL_Lage" again, and the answer lands under the same "PNL_Lage". For "PNL_TAB" the prefix is PraefixAlle and the result is "HLP_Alle_PNL_TAB", again the string that is written out today. The existing translations are looked up under these strings, so they must come out character for character.

One option is a table of keys and default texts with a loop over it. It would remove the repeated method name as well, but it needs an entry type or parallel arrays for three values per row, which is more machinery than ten lines justify. Another option is to drop the dictionary and ask the translator at click time. That would change when the translations are fetched, and UebersetzeText may do more than a plain read, so I keep the eager filling in its present order.

The click handler has a related awkwardness. In PNL_Click the variable strText first holds the panel name and is then overwritten with the dictionary key, while the actual text never passes through it. After that the handler checks ContainsKey, reads the same key again through the indexer, and otherwise asks for the "HLP_ERR" message. Deriving a key and finding a text are both worth a name, so I move them into HilfeSchluessel and HilfeText, and the handler keeps only the steps that touch the panel.

With a panel called "PNL_Lage_Vorne", the present code cuts at the last underscore, gets "PNL_Lage", finds it and shows the stored text. HilfeSchluessel does the same cut and returns "PNL_Lage", and HilfeText returns the same stored value through TryGetValue. With an invented name such as "PNL_Test_Vorne", the key is "PNL_Test", which has no entry, and both forms end in UebersetzeText with "HLP_ERR" and the default "Kein Hilfetext gefunden". The fallback is still requested only on a miss.

A name without any underscore deserves a look, because LastIndexOf then returns -1 and Substring throws an ArgumentOutOfRangeException. That happens today before PNL_Hilfe becomes visible. I keep the key derivation ahead of the line that shows the panel, so this case behaves the same, and I do not add a guard, since that would be a change of behaviour rather than a tidy-up. For the same reason the help panel is still shown and brought to the front before the text is assigned.

The swap from ContainsKey plus indexer to TryGetValue needs one thought about null values. If the translator were to return null for an entry, ContainsKey would be true and the null would go to the text box. TryGetValue also reports true for a present key with a null value, so HilfeText hands on the same null and does not fall into the "HLP_ERR" branch. The call to ToString on the panel name goes away because Name is already a string.

The comments have to follow the code. The explanation of why the name is cut at the last underscore belongs with HilfeSchluessel now, including its examples for frame and inner panel. The remark that an entry stores whatever UebersetzeText returns moves to HilfeTextHinzufuegen, where that call now stands. The new methods are private and no signature changes, so the Lokalisierung form, which creates this overlay with its translator as the only argument, goes on working untouched.

There is one cost I accept. A text search for a complete key such as "HLP_Alle_PNL_Ende" no longer hits the line that registers it. The comment on the prefix constants spells out how a full key is put together, so searching for the prefix or the panel key leads there. If some tool collects translation keys by scanning source for literals, it would be affected; I know of no sign of one, but it still has to be checked.

A test should pin down the contract with the translator: the ten translation keys with their German defaults, in the present order, and for each of them the dictionary key under which the answer is stored. Beyond that, a frame and its inner panel such as "PNL_Lage_Vorne" and "PNL_Lage_Hinten" should give the same text, and a name with an unknown prefix should give the "HLP_ERR" message. The German defaults contain umlauts, quotes and line breaks, so comparing them exactly is worthwhile.

@@ -22,6 +22,13 @@
     /// </summary>
     private Dictionary<string, string> HilfeTexte = new Dictionary<string, string>();
     private FRM_Sprache m_Uebersetzung = new FRM_Sprache();
+
+    /// <summary>
+    /// Prefixes of the translation keys. A full translation key is one of these prefixes followed
+    /// by the panel key, such as "HLP_Berechnung_PNL_Lage".
+    /// </summary>
+    private const string PraefixBerechnung = "HLP_Berechnung_";
+    private const string PraefixAlle = "HLP_Alle_";
         
     #endregion
     #region Konstruktoren
@@ -60,25 +67,13 @@
     {
       var pnl = (Panel)sender;
 
-      string strText = pnl.Name.ToString();
-      // Cutting at the last underscore maps both the frame and its inner panel to one key:
-      // "PNL_Lage_Vorne" and "PNL_Lage_Hinten" both become "PNL_Lage", and "PNL_Ende_hinten"
-      // becomes "PNL_Ende".
-      strText = strText.Substring(0, strText.LastIndexOf("_"));
+      string strSchluessel = HilfeSchluessel(pnl.Name);
 
       PNL_Hilfe.Visible = true;
       // BringToFront lifts the help panel above the marked panels it overlaps.
       PNL_Hilfe.BringToFront();
 
-      if (HilfeTexte.ContainsKey(strText))
-      {
-        TXT_Hilfe.Text = HilfeTexte[strText];
-      }
-      else
-      {
-        // Names with no entry get a translated fallback message instead of help text.
-        TXT_Hilfe.Text = m_Uebersetzung.UebersetzeText("HLP_ERR", "Kein Hilfetext gefunden");
-      }
+      TXT_Hilfe.Text = HilfeText(strSchluessel);
     }
 
     private void BTN_OK_Click(object sender, EventArgs e)
@@ -95,6 +90,38 @@
       PNL_Allgemein.BringToFront();
     }
 
+    /// <summary>
+    /// Cutting at the last underscore maps both the frame and its inner panel to one key:
+    /// "PNL_Lage_Vorne" and "PNL_Lage_Hinten" both become "PNL_Lage", and "PNL_Ende_hinten"
+    /// becomes "PNL_Ende".
+    /// </summary>
+    private static string HilfeSchluessel(string PanelName)
+    {
+      return PanelName.Substring(0, PanelName.LastIndexOf("_"));
+    }
+
+    /// <summary>
+    /// Keys with no entry get a translated fallback message instead of help text.
+    /// </summary>
+    private string HilfeText(string Schluessel)
+    {
+      string strText;
+      if (HilfeTexte.TryGetValue(Schluessel, out strText))
+      {
+        return strText;
+      }
+      return m_Uebersetzung.UebersetzeText("HLP_ERR", "Kein Hilfetext gefunden");
+    }
+
+    /// <summary>
+    /// Stores whatever UebersetzeText returns for the translation key, with the German text as
+    /// the default. The translation key is the prefix followed by the panel key.
+    /// </summary>
+    private void HilfeTextHinzufuegen(string Praefix, string Schluessel, string StandardText)
+    {
+      HilfeTexte.Add(Schluessel, m_Uebersetzung.UebersetzeText(Praefix + Schluessel, StandardText));
+    }
+
     private void SpracheUmschalten()
     {
 
@@ -104,19 +131,17 @@
       m_Uebersetzung.UebersetzeObjekt(LBL_AllgemeinOben);
       m_Uebersetzung.UebersetzeObjekt(LBL_AllgemeinUnten);        
       
-      // Each entry stores whatever UebersetzeText returns for the translation key, with the German
-      // text as the default.
-      HilfeTexte.Add("PNL_Punkte", m_Uebersetzung.UebersetzeText("HLP_Berechnung_PNL_Punkte", "Hier werden die Abweichungen von Lage und Höhe angezeigt.\r\nDie größten Werte werden dabei gelb markiert.\r\nIn der Spalte 'verwenden' können Sie festlegen ob dieser Wert zur Berechnung der Lokalisierung verwendet werden soll."));
-      HilfeTexte.Add("PNL_Lage", m_Uebersetzung.UebersetzeText("HLP_Berechnung_PNL_Lage", "Standardabweichung der Lage.\r\nDieser Wert sollte so klein wie möglich sein."));
-      HilfeTexte.Add("PNL_Hoehe", m_Uebersetzung.UebersetzeText("HLP_Berechnung_PNL_Hoehe", "Standardabweichung der Höhe.\r\nDieser Wert sollte so klein wie möglich sein."));
-      HilfeTexte.Add("PNL_Rotation", m_Uebersetzung.UebersetzeText("HLP_Berechnung_PNL_Rotation", "Zeigt die Verdrehung der lokalen und globalen Koordinatensysteme in Grad an."));
-      HilfeTexte.Add("PNL_LOCSpeichern", m_Uebersetzung.UebersetzeText("HLP_Berechnung_PNL_LOCSpeichern", "Speichert die berechnete Lokalisierung zur Verwendung in den OBMENO-Produkten."));
+      HilfeTextHinzufuegen(PraefixBerechnung, "PNL_Punkte", "Hier werden die Abweichungen von Lage und Höhe angezeigt.\r\nDie größten Werte werden dabei gelb markiert.\r\nIn der Spalte 'verwenden' können Sie festlegen ob dieser Wert zur Berechnung der Lokalisierung verwendet werden soll.");
+      HilfeTextHinzufuegen(PraefixBerechnung, "PNL_Lage", "Standardabweichung der Lage.\r\nDieser Wert sollte so klein wie möglich sein.");
+      HilfeTextHinzufuegen(PraefixBerechnung, "PNL_Hoehe", "Standardabweichung der Höhe.\r\nDieser Wert sollte so klein wie möglich sein.");
+      HilfeTextHinzufuegen(PraefixBerechnung, "PNL_Rotation", "Zeigt die Verdrehung der lokalen und globalen Koordinatensysteme in Grad an.");
+      HilfeTextHinzufuegen(PraefixBerechnung, "PNL_LOCSpeichern", "Speichert die berechnete Lokalisierung zur Verwendung in den OBMENO-Produkten.");
 
-      HilfeTexte.Add("PNL_TAB", m_Uebersetzung.UebersetzeText("HLP_Alle_PNL_TAB", "Wechsel zwischen den drei Ansichten 'Rover' / 'Plan' / 'Berechnung'.\r\n\r\nIn die Ansicht 'Berechnung' kann nur gewechselt werden wenn mindestens 1 Messung durchgeführt wurde."));
-      HilfeTexte.Add("PNL_Info", m_Uebersetzung.UebersetzeText("HLP_Alle_PNL_Info", "Zeigt die Versionsnummer und die Änderungshistorie an."));
-      HilfeTexte.Add("PNL_Liste", m_Uebersetzung.UebersetzeText("HLP_Alle_PNL_Liste", "Hier werden alle eingelesenen oder manuell angelegten Festpunkte angezeigt. Bereits gemessene Punkte werden mit einem '*' gekennzeichnet."));
-      HilfeTexte.Add("PNL_Ende", m_Uebersetzung.UebersetzeText("HLP_Alle_PNL_Ende", "Beendet das Programm.\r\nAlle Daten werden automatisch gespeichert."));
-      HilfeTexte.Add("PNL_Sprache", m_Uebersetzung.UebersetzeText("HLP_Alle_PNL_Sprache", "Hier können Sie das gewünschte Land und die Sprache einstellen"));
+      HilfeTextHinzufuegen(PraefixAlle, "PNL_TAB", "Wechsel zwischen den drei Ansichten 'Rover' / 'Plan' / 'Berechnung'.\r\n\r\nIn die Ansicht 'Berechnung' kann nur gewechselt werden wenn mindestens 1 Messung durchgeführt wurde.");
+      HilfeTextHinzufuegen(PraefixAlle, "PNL_Info", "Zeigt die Versionsnummer und die Änderungshistorie an.");
+      HilfeTextHinzufuegen(PraefixAlle, "PNL_Liste", "Hier werden alle eingelesenen oder manuell angelegten Festpunkte angezeigt. Bereits gemessene Punkte werden mit einem '*' gekennzeichnet.");
+      HilfeTextHinzufuegen(PraefixAlle, "PNL_Ende", "Beendet das Programm.\r\nAlle Daten werden automatisch gespeichert.");
+      HilfeTextHinzufuegen(PraefixAlle, "PNL_Sprache", "Hier können Sie das gewünschte Land und die Sprache einstellen");
     }
     #endregion
   }
